The product customisation view takes three separate commands for clearing: one for sections, one for extras and one for special instructions. A page that wants to offer a single "start over" action has to find all three, check which are bound and able to run, and track changes to each itself. Please let the view offer that as one command, ClearAllCommand, which a page can bind a button to. It should be enabled whenever at least one of the three can run, stay correct when they are rebound or change availability, and leave the existing commands working as they do.

The view exposes ClearSectionsCommand, ClearExtrasCommand and ClearSpecialInstructionsCommand as three unrelated bindable properties. Each one is a plain pass-through: the getter casts what GetValue returns and the setter hands the value to SetValue. Nothing ties them together, although between them they describe everything the customer can clear here. The header comment says as much when it states that the view runs no command logic and only relays what is bound to it.

The gap shows as soon as a host wants one reset button. It has to read three properties, allow for any of them being null, call CanExecute on each, and listen to three CanExecuteChanged events to keep the button's enabled state honest. It also has to notice when a binding replaces one of the commands. The view already holds all of that information, so this is the natural place to combine it.

One alternative is a fourth bindable property that the page fills in, in the same style as its neighbours. That only moves the work, because each page's view model would then write its own combination of the three. I prefer a get-only ClearAllCommand that the view builds from what is already bound. A host reaches it through a reference to the view, and nothing new has to be passed in.

The composite asks each non-null command whether it can run and executes those that say yes, in a fixed order: sections, extras, special instructions. Take a view where sections can run, extras are bound but cannot run, and no special instructions command is bound. Today the host has to work out for itself that only the first should be called. With the new property, CanExecute returns true, and Execute runs the sections command and nothing else. If none of the three is bound, CanExecute returns false and Execute does nothing.

I check CanExecute immediately before each command's turn instead of collecting the runnable ones up front. Clearing sections may well leave nothing for the extras command to do, and that command should get the chance to say so. The list of commands itself is a local copy, so a command that causes a rebinding while it runs cannot disturb the loop. An exception from one command propagates and stops the remaining ones. I leave it that way, since swallowing it would hide a failure that is visible when the command is invoked directly.

Each command is called with a null parameter. The three properties are typed as ICommand, so they promise nothing about a parameter, and one value passed on to all three could hardly suit them all. If a page binds a clear command that depends on a parameter, it has to treat null as "everything". That still has to be checked against the handlers in use, and it is why I want a short remark on each of the three properties saying that the composite may invoke it without one.

Keeping the enabled state current is the harder half. Values set through a XAML binding go straight to the bindable store and do not pass through the CLR setter, so hooking the setters would miss them. The view's own PropertyChanged event fires for both routes, so I listen there. When one of the three changes, I detach from the commands followed so far, attach to the present ones and raise CanExecuteChanged on the composite.

For that comparison I use PropertyName from the bindable property fields, not nameof on the CLR properties. The notification carries the name the field was registered with, so reading it from the field is right by construction, even if a registration ever differs from the CLR name. The fields are already used by the getters and setters, so this brings in no new dependency.

The command is created on first read, and the subscriptions are made at the same moment. A view whose host never asks for ClearAllCommand therefore follows nothing and behaves as it does now. The cost for those that do ask is that a bound command holds a reference to the view through its event, for implementations that keep strong handlers. If such a command outlives the view, it keeps the view alive until it is replaced. In practice the commands probably belong to a view model that goes away with the page, so I accept this rather than add a weak subscription layer.

RelayCommand from the MVVM toolkit fits the composite: the file already imports its namespace, and it offers NotifyCanExecuteChanged. I expose the property as ICommand, like the other clear commands, so hosts do not come to rely on the concrete type. The existing properties keep their names, types and accessors, and the popup that passes its Product to a view is not concerned. The Maui project has its own version of this container, and it does not gain the command through this work.

The header comment becomes false once the view combines commands and keeps a little state for doing so. I reword its closing sentences to name ClearAllCommand as the single exception, so the next reader does not take the relay-only rule as absolute or start adding logic to the other properties on the strength of this one.

Tests should pin the combinations down with simple fake commands. With nothing bound, CanExecute is false. With only extras able to run, it is true and only extras is executed. With all three able to run, the order is sections, extras, special instructions, each with null. A second group should cover tracking: read ClearAllCommand first, then set ClearExtrasCommand through SetValue and expect one CanExecuteChanged. After replacing that command with another, the old one raising its event should no longer reach the composite, while the new one should. A last case has the sections command disable the extras command as it runs, and expects extras to be skipped.

@@ -4,10 +4,14 @@
  * ingredient quantities, toggles, special instructions and clearing sections or extras. Each
  * property reads and writes through GetValue and SetValue instead of a field, so values set from
  * XAML bindings and from code share one store and raise Xamarin.Forms property-change
- * notifications. The view keeps no state of its own and runs no command logic; it only relays what
- * is bound to it.
+ * notifications. The view only relays what is bound to it, with one exception: ClearAllCommand is
+ * not bound from outside but built here from the three bound clear commands, and the view follows
+ * those commands to keep its availability current.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.Input;
 using SolbeLio.CoreModule.Interfaces.Models;
@@ -19,6 +23,11 @@
 {
     public partial class ProductCustomisationContainer : ContentView
     {
+        private RelayCommand _clearAllCommand;
+
+        // The commands whose CanExecuteChanged is currently followed for ClearAllCommand.
+        private List<ICommand> _followedClearCommands = new List<ICommand>();
+
         /// <summary>
         /// SolbeLioProduct is a reference type, so a stored null casts to null here rather than
         /// throwing.
@@ -41,6 +50,9 @@
             set => SetValue(AddSpecialInstructionsCommandProperty, value);
         }
 
+        /// <summary>
+        /// Also run by ClearAllCommand, which passes a null parameter.
+        /// </summary>
         public ICommand ClearSpecialInstructionsCommand
         {
             get => (ICommand)GetValue(ClearSpecialInstructionsCommandProperty);
@@ -95,16 +107,82 @@
             set => SetValue(ToggleIngredientCommandProperty, value);
         }
 
+        /// <summary>
+        /// Also run by ClearAllCommand, which passes a null parameter.
+        /// </summary>
         public ICommand ClearSectionsCommand
         {
             get => (ICommand)GetValue(ClearSectionsCommandProperty);
             set => SetValue(ClearSectionsCommandProperty, value);
         }
 
+        /// <summary>
+        /// Also run by ClearAllCommand, which passes a null parameter.
+        /// </summary>
         public ICommand ClearExtrasCommand
         {
             get => (ICommand)GetValue(ClearExtrasCommandProperty);
             set => SetValue(ClearExtrasCommandProperty, value);
         }
+
+        /// <summary>
+        /// Runs each bound clear command that can run: sections, extras, then special instructions.
+        /// Created on first read, so the bound commands are only followed when a host uses it.
+        /// </summary>
+        public ICommand ClearAllCommand
+        {
+            get
+            {
+                if (_clearAllCommand == null)
+                {
+                    _clearAllCommand = new RelayCommand(
+                        ClearAll,
+                        () => GetClearCommands().Any(command => command.CanExecute(null)));
+                    FollowClearCommands();
+                    PropertyChanged += OnClearCommandPropertyChanged;
+                }
+
+                return _clearAllCommand;
+            }
+        }
+
+        private List<ICommand> GetClearCommands() =>
+            new[] { ClearSectionsCommand, ClearExtrasCommand, ClearSpecialInstructionsCommand }
+                .Where(command => command != null)
+                .ToList();
+
+        private void ClearAll()
+        {
+            foreach (var command in GetClearCommands())
+            {
+                // Asked right before its turn, as an earlier command may have left nothing to clear.
+                if (command.CanExecute(null))
+                {
+                    command.Execute(null);
+                }
+            }
+        }
+
+        private void FollowClearCommands()
+        {
+            _followedClearCommands.ForEach(command => command.CanExecuteChanged -= OnClearCommandCanExecuteChanged);
+            _followedClearCommands = GetClearCommands();
+            _followedClearCommands.ForEach(command => command.CanExecuteChanged += OnClearCommandCanExecuteChanged);
+        }
+
+        private void OnClearCommandPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Values set by a XAML binding bypass the property setters, so rebinding is noticed here.
+            if (e.PropertyName == ClearSectionsCommandProperty.PropertyName
+                || e.PropertyName == ClearExtrasCommandProperty.PropertyName
+                || e.PropertyName == ClearSpecialInstructionsCommandProperty.PropertyName)
+            {
+                FollowClearCommands();
+                _clearAllCommand.NotifyCanExecuteChanged();
+            }
+        }
+
+        private void OnClearCommandCanExecuteChanged(object sender, EventArgs e) =>
+            _clearAllCommand.NotifyCanExecuteChanged();
     }
 }
